The teach adapter action can start its workflow without a robot arm. The menu entry is shown only while an arm carries the tool and the teaching adapter is enabled, but the enabled state ignores both conditions, and executing the action checks nothing beyond the controller. If the tool leaves the arm while the entry is on screen, the workflow starts with no arm assigned. The entry should be enabled only while the tool conditions hold too. Executing it should start nothing, and leave a warning in the log, when any condition has lapsed or no arm carries the tool.

The action answers three questions: whether to show the entry, whether it is enabled, and what happens on a click. At present the three answers rest on different facts. IsAvailable wants a controller, a tool-teaching strategy with UseTeachingAdapter set, and an arm whose mounted tool has the same reference. IsExecutable wants a controller, an idle machine, a left robot arm, no running utility activity and no edit mode, and never looks at the tool. Execute wants only a controller.

The weak point is the arm lookup in Execute. It ends in FirstOrDefault and assigns the result straight to RobotArmModel, and the comment above it admits that the value is null when no arm has the object mounted at that moment. The very next step hands the workflow to StartWorkflow. So the code knows about the case and goes ahead anyway, with a workflow that is meant to work on an arm and has none.

A concrete case shows it. Take an idle machine with a left arm present, no utility activity, no edit mode, the adapter enabled and the tool on one arm. All three members agree and the workflow gets that arm. Now the tool comes off while the entry is still displayed. Any returns false, so IsAvailable turns false, but IsExecutable still returns true because none of its terms changed. A click runs FirstOrDefault, gets null, and a workflow with RobotArmModel null is started. After the change IsExecutable is false in that state, and Execute writes a warning and returns before any workflow object is built.

A second case concerns the screen rather than the tool. Suppose the entry is enabled and the screen then goes into edit mode before the click arrives. IsExecutable returns false from then on, but today Execute does not consult it, so the workflow starts as long as there is a controller. With the new lines Execute asks IsExecutable first, gets false, and nothing starts. For something that probably ends in robot movement, the conditions should hold when the action runs and not merely when the menu was drawn.

I want the tool conditions stated once, so I move them out of IsAvailable into a private method, IsAdapterToolMounted, which both properties call. It keeps the same order of questions: controller, conversion to IToolTeachingStrategy, the adapter setting, then the arms. IsAvailable therefore gives the same answer as before for every state. Written as early returns, the long single condition also becomes easier to read, and the comment about comparing references rather than instances moves along with the comparison it explains.

IsExecutable could have called IsAvailable instead, which would be shorter. I prefer the separate method because the availability property answers a menu question, and someone may later loosen it, for example to show the entry greyed out while the tool is off the arm. That should not silently loosen what is allowed to run. With the named method, the dependency is on the tool condition itself and not on the visibility rule.

Another way out would be to leave IsExecutable alone and only test the arm for null in Execute. That stops the worst outcome but leaves an enabled entry that does nothing, and it does not cover a disabled adapter or a machine that is no longer idle. Throwing from Execute does not fit either: the method already treats a PalException as something to log, with no dialog, so a logged refusal matches how it deals with trouble today.

I still keep a null test on the arm after the IsExecutable check. The two look at RobotArmModels separately, and the arm state can probably change between them, since it reflects real hardware. There is also a small difference in what they compare: the shared method uses the reference of the strategy, while Execute uses the reference of the screen's MachineObject. These are probably equal, as one is converted from the other, but if they ever differ, the present code yields a null arm and the new code refuses. I leave that lookup as it is.

The order in IsExecutable deserves care. The controller test stays first, then the tool conditions, then the screen state, so neither IsMachineIdle nor the other flags are read when the tool conditions fail. The cost is that IsExecutable now performs the conversion and walks the arms each time it is asked. IsAvailable already does that work, so I expect the cost to be acceptable. It also means that an exception from the conversion can surface from IsExecutable as it can from IsAvailable; inside Execute the check sits within the try block, so a PalException there is still caught and logged.

What I have to confirm is how the menu framework invokes the action. If it were to mark a utility activity as running before calling Execute, the repeated check would refuse every click. That seems unlikely, because starting the workflow is the job of Execute itself, but it is worth trying once on a real screen. MountUnmountTeachAdapterScreenMenuOption only constructs the action from the module screen model, and that construction stays as it is. The header comment needs to say that Execute repeats the checks and may start nothing.

A test should pin the agreement between the three members. With the tool mounted and everything else in order, both properties are true and StartWorkflow receives a workflow whose RobotArmModel is the carrying arm, also when that arm is the second in the sequence. With the tool removed, or with UseTeachingAdapter false, both properties are false and StartWorkflow is never called. With the tool mounted but edit mode on, IsAvailable stays true, IsExecutable is false and Execute starts nothing. A missing controller should still make both properties false and leave Execute silent, without a warning.

@@ -3,7 +3,8 @@
  * screen. IsAvailable requires that the object converts to a tool-teaching strategy with the
  * teaching adapter enabled, and that some robot arm currently has that tool mounted. IsExecutable
  * adds an idle machine, a left robot arm, no running utility activity and no edit mode. Execute
- * picks the arm carrying the tool and hands the workflow to the controller.
+ * repeats these checks, picks the arm carrying the tool and hands the workflow to the
+ * controller; it starts nothing when a condition has lapsed.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
@@ -46,20 +47,8 @@
         {
             get
             {
-                var controller = screenModel.Controller;
-                if (controller != null)
-                {
-                    var toolTeachingStrategy = screenModel.MachineObject.ToModelObject<IToolTeachingStrategy>();
-                    // Tools are matched by comparing machine object references, not object
-                    // instances. With no matching arm, or with the adapter disabled, the entry
-                    // stays hidden.
-                    if (toolTeachingStrategy != null && toolTeachingStrategy.UseTeachingAdapter.Value && controller.RobotArmModels.Any(robotArm => robotArm.IsToolMounted && robotArm.MountedTool.GetReference().Equals(toolTeachingStrategy.GetReference())))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // With no matching arm, or with the adapter disabled, the entry stays hidden.
+                return IsAdapterToolMounted();
             }
         }
 
@@ -69,9 +58,10 @@
             {
                 var controller = screenModel.Controller;
 
-                // A missing controller short-circuits before any screen state is read. A left
-                // robot arm must also be present.
-                return controller != null && (screenModel.IsMachineIdle() && controller.RobotResources.HasLeftRobotArm && !screenModel.IsUtilityActivityRunning && !screenModel.IsInEditMode);
+                // A missing controller or a tool that is no longer mounted short-circuits before
+                // any screen state is read. A left robot arm must also be present.
+                return controller != null && IsAdapterToolMounted() &&
+                    (screenModel.IsMachineIdle() && controller.RobotResources.HasLeftRobotArm && !screenModel.IsUtilityActivityRunning && !screenModel.IsInEditMode);
             }
         }
 
@@ -82,14 +72,30 @@
             {
                 try
                 {
-                    // FirstOrDefault leaves RobotArmModel null when no arm has this object mounted
-                    // at the moment Execute runs.
+                    // The state may have changed since the menu entry was enabled, so all
+                    // conditions are checked again before anything is started.
+                    if (!IsExecutable)
+                    {
+                        logger.Warn("teach adapter workflow not started: conditions no longer met");
+                        return;
+                    }
+
+                    var robotArmModel = controller.RobotArmModels
+                        .FirstOrDefault(
+                            robotArm => robotArm.IsToolMounted &&
+                                robotArm.MountedTool.GetReference().Equals(screenModel.MachineObject.GetReference()));
+
+                    // The tool can still leave the arm after the check above. The workflow is
+                    // never started without an arm.
+                    if (robotArmModel == null)
+                    {
+                        logger.Warn("teach adapter workflow not started: no robot arm carries the tool");
+                        return;
+                    }
+
                     var workflow = new MountUnmountTeachAdapterWorkflow(controller)
                     {
-                        RobotArmModel = controller.RobotArmModels
-                                    .FirstOrDefault(
-                                        robotArm => robotArm.IsToolMounted &&
-                                            robotArm.MountedTool.GetReference().Equals(screenModel.MachineObject.GetReference()))
+                        RobotArmModel = robotArmModel
                     };
 
                     controller.StartWorkflow(workflow);
@@ -102,6 +108,32 @@
             }
         }
 
+        #region Helpers
+
+        // True when the object shown on the screen is a tool with the teaching adapter enabled
+        // and some robot arm has that tool mounted right now.
+        private bool IsAdapterToolMounted()
+        {
+            var controller = screenModel.Controller;
+            if (controller == null)
+            {
+                return false;
+            }
+
+            var toolTeachingStrategy = screenModel.MachineObject.ToModelObject<IToolTeachingStrategy>();
+            if (toolTeachingStrategy == null || !toolTeachingStrategy.UseTeachingAdapter.Value)
+            {
+                return false;
+            }
+
+            // Tools are matched by comparing machine object references, not object instances.
+            return controller.RobotArmModels.Any(
+                robotArm => robotArm.IsToolMounted &&
+                    robotArm.MountedTool.GetReference().Equals(toolTeachingStrategy.GetReference()));
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(MountUnmountTeachAdapterUserAction).FullName);
